Refreshing the main menu makes a displayed tree process every step of the rebuild separately, and then walks all the new nodes to collapse them although none is open. Make the refresh cheaper and free of intermediate redraws, with the same resulting menu, even if it fails midway.

Refresh works directly on the tree it is given. It clears the nodes, assigns a font and adds top-level nodes, ending with the about node, a CollapseAll and an Expand on the zones root. Nothing tells the control that these steps belong together, so a tree that is already on screen handles each one as a separate visible change, with its own invalidation and layout work. It can also show an empty or half-filled menu along the way. Since every refresh discards and rebuilds everything, that cost comes back each time.

The control already has the right tool in BeginUpdate and EndUpdate. I want EndUpdate in a finally block, because the rebuild reads skin values and an exception there would otherwise leave the tree with drawing switched off. Wrapping the long body in a try block would re-indent all of it, so I keep Refresh as the public entry point and move the body into a private method that it calls. Suspending only around the last few calls would be smaller, but the clear and the font change would stay outside.

CollapseAll is wasted work here. The tree has just been emptied, and a newly created TreeNode starts collapsed, so the call goes through the whole hierarchy and finds nothing to close. Take a menu with two zones: under the present lines the new nodes are all visited, stay closed, and then the zones root opens to show two names. Under the new lines the zones root simply opens and shows the same two names. The comment above the call describes the collapse, so it has to change too.

If the skin lookup for the font throws, the tree is left cleared and the exception reaches the caller, both now and afterwards; the new lines also turn drawing back on first. On a tree whose handle does not exist yet, the update pair has no effect, and the expansion is still remembered until the handle is created. A test should pin down that after two refreshes in a row only the zones root is expanded, and that a failing refresh still raises its exception and leaves the control able to redraw.

@@ -31,6 +31,21 @@
         /// </summary>
         public void Refresh(TreeView treeView)
         {
+            // Drawing stays suspended for the whole rebuild, so a visible tree is redrawn once at
+            // the end. The finally block turns drawing back on even when the rebuild throws.
+            treeView.BeginUpdate();
+            try
+            {
+                Rebuild(treeView);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private void Rebuild(TreeView treeView)
+        {
             treeView.Nodes.Clear();
             // Only the font family comes from the skin; the 11-point size and the text colour are
             // fixed here.
@@ -195,9 +210,8 @@
             about.Tag = serializer.Serialize(new DialogMenuItem(0, "About", "", DialogMenuType.About));
             about.ImageIndex = 3;
             treeView.Nodes.Add(about);
-            // Collapsing everything and then expanding the zones root leaves only zone names
-            // visible. Expand opens just that node, so each zone's own entries stay collapsed.
-            treeView.CollapseAll();
+            // Every node is new and starts collapsed, so expanding the zones root is enough to show
+            // the zone names. Expand opens just that node; each zone's own entries stay collapsed.
             zonz.Expand();
         }
 
